Province search breaks on some characters. With smart search on, a double quote typed in the box makes the full-text condition malformed, so the search fails with an error dialog instead of listing provinces. Quotes or asterisks typed by the user also produce odd full-text terms. With plain search, the LIKE wildcards `_`, `%` and `[` are passed straight through, so they act as wildcards even though the only wildcard is meant to be `*`.

Both modes should treat the typed text as plain words, with `*` as the only wildcard. Searches should not fail or widen because of stray characters.

The search handler builds its condition two ways, depending on `Ayarlar.AkilliAramaAktif`. In smart mode it splits the trimmed text on spaces. It wraps each word in double quotes with a trailing asterisk and appends " near" after every word but the last. The resulting string goes into `@AranacakKelime` for a `CONTAINS((IlKodu,IlAdi,TelBolgeKodu), @AranacakKelime)` clause. In plain mode it trims the text, replaces every `*` with `%`, appends `%`, and passes that as `@AramaMetni` to three `LIKE` comparisons. Both values go through parameters, so the text never becomes part of the SQL statement itself. The trouble is what the values mean to the full-text parser and to LIKE.

In smart mode the word itself goes between the quotes unchanged. Typing `"ankara"` with its quotes gives the single word `"ankara"`, and the term becomes `""ankara"*"`. That string has unbalanced quoting for the full-text grammar, so `sda.Fill` throws. The catch block then shows the error dialog "İller getirilirken bir hata meydana geldi." A lone `"` is just as bad: the word list is `["]` and the term becomes `""*"`. An asterisk typed inside a word, such as `an*ra`, gives `"an*ra*"`. Full-text only treats a trailing asterisk as a prefix marker, so this term does not mean what a user who thinks of `*` as a wildcard expects. Plain mode does honour `*` that way.

The joining is also awkward. Every word but the last ends in `*" near`, and the next term starts directly with a quote. So `ank ist` gives `"ank*" near"ist*"`, with no space between `near` and the following term. It probably parses, but it depends on the quote acting as a token boundary. Writing it as `"ank*" near "ist*"` is plainly correct and costs nothing.

In plain mode the box content becomes the LIKE pattern almost verbatim. `_` matches any single character, `%` matches any run, and `[` opens a character class. Typing `a_b` today matches `axb` as well as `a_b`. The comment on this branch presents `*` as the wildcard, and smart mode has no notion of `%` or `_` at all. So these characters act as wildcards by accident, not by design.

For smart mode I will treat `"` and `*` as word separators alongside the space. The code already supplies its own quotes and its own trailing asterisk, so user-typed quotes and asterisks can only interfere. Splitting on them, rather than deleting them, keeps `an*ra` meaningful: it becomes the two words `an` and `ra` joined by near. That is the closest full-text analogue to the plain-mode pattern `an%ra%`. Deleting the characters would glue the pieces into `anra`, which matches nothing useful. `RemoveEmptyEntries` already discards empty pieces, so a box holding only quotes or asterisks yields no words.

I am moving the term building into a small static helper that returns the finished condition string. It collects the quoted terms into an array and joins them with `string.Join(" near ", ...)`. This replaces the index check that decided whether to append " near". `string.Join` on an empty array returns an empty string. The existing `if (strAranacakKelime != "")` check therefore still decides whether a WHERE clause is added, and the all-rows behaviour for an empty box is unchanged. It now also covers a box holding nothing but quotes and asterisks, and I am updating the comment above that check to say so.

For plain mode I considered an `ESCAPE` clause on each LIKE. That would mean editing the three comparisons in `whereClause` and choosing an escape character that could itself appear in the text. SQL Server's bracket escaping is self-contained: `[%]`, `[_]` and `[[]` each match the literal character. So I am adding a second helper that brackets those three characters and then turns `*` into `%` before appending the final `%`. Order matters here. `[` has to be bracketed first, otherwise the brackets added for `%` and `_` would be escaped again. The `*` replacement has to come last, so the `%` it produces stays a live wildcard. The `whereClause` text for plain mode stays as it is; only the pattern given to `@AramaMetni` changes.

Some example values. Plain mode with `an*ra`: before, `an%ra%`; after, still `an%ra%`, because `*` remains the wildcard. Plain mode with `a_b`: before, `a_b%`, which also matches `axb`; after, `a[_]b%`, which matches only a literal underscore. Plain mode with `50%`: before, `50%%`; after, `50[%]%`. Smart mode with `ank`: before and after, `"ank*"`. Smart mode with `"ankara"`: before, `""ankara"*"`, which fails; after, `"ankara*"`. Smart mode with `ank ist`: before, `"ank*" near"ist*"`; after, `"ank*" near "ist*"`.

There is a real behaviour change for anyone who types `%` on purpose as a wildcard in plain mode. It will now be matched literally. I accept that, because `*` is the wildcard the form presents and it keeps working exactly as before. The IlKodu, IlAdi and TelBolgeKodu values a province table holds probably never contain `%`, `_` or `[`. The practical effect is mainly that stray characters stop widening the result set.

Nothing else in the handler needs to move. Both parameters are still added on every search, and the comment saying so stays true. The row-height rule, the focus move to the grid and the error handling are untouched. `IlGetir` and `BolgeKoduGetir` still return the same cell values after a selection. No new import is needed: `string.Join`, `Split` with a character array, and `Replace` are all in `System`.

Two comments need rewording to match the new code. One is the smart-search comment, which describes how terms are joined; it now shows the two-word example with spaces around near. The other is the plain-search comment, which should state that `*` is the only wildcard and that `%`, `_` and `[` match themselves. Each helper gets a short summary explaining why its special characters are handled the way they are.

A test should pin down the two builders on their own, since they are pure string functions. For the smart builder: empty text, spaces only, a lone quote and `**` should all give an empty string. `ank` should give `"ank*"`, `"ankara"` should give `"ankara*"`, `an*ra` should give `"an*" near "ra*"`, and extra spaces between words should not produce empty terms. For the LIKE builder: `an*ra` should give `an%ra%`, `a_b` should give `a[_]b%`, `[x` should give `[[]x%`, and empty text should give `%`, which still lists every row.

@@ -70,6 +70,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the full-text condition for smart search. Double quotes and asterisks in the
+        /// search text are treated as word separators, because each word is wrapped in its own
+        /// quotes with a trailing asterisk; a typed quote would otherwise break the CONTAINS
+        /// syntax. The terms are joined with " near ". Returns an empty string when no word remains.
+        /// </summary>
+        private static string AkilliAramaIfadesiOlustur(string aramaMetni)
+        {
+            string[] arrAranacakKelimeler = aramaMetni.Trim().Split(new char[] { ' ', '"', '*' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrTerimler = new string[arrAranacakKelimeler.Length];
+            for (int i = 0; i < arrAranacakKelimeler.Length; i++)
+                arrTerimler[i] = "\"" + arrAranacakKelimeler[i] + "*\"";
+            return string.Join(" near ", arrTerimler);
+        }
+
         private void btnIlAra_Click(object sender, EventArgs e)
         {
             try
@@ -78,26 +93,21 @@
                 string strAranacakKelime = string.Empty;
 
                 // Smart search quotes each word with a trailing asterisk for a full-text prefix
-                // match and joins the words with "near". One word "ank" gives "\"ank*\"".
+                // match and joins the words with " near ". One word "ank" gives "\"ank*\"", and
+                // "ank ist" gives "\"ank*\" near \"ist*\"".
                 if (Ayarlar.AkilliAramaAktif)
                 {
-                    string[] arrAranacakKelimeler = txtAramaMetni.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < arrAranacakKelimeler.Length; i++)
-                    {
-                        if (i == arrAranacakKelimeler.Length - 1)
-                            strAranacakKelime += "\"" + arrAranacakKelimeler[i] + "*\"";
-                        else
-                            strAranacakKelime += "\"" + arrAranacakKelimeler[i] + "*\" near";
-                    }
-                    // When the box is empty or only spaces, no WHERE clause is added, so every row
-                    // is returned.
+                    strAranacakKelime = AkilliAramaIfadesiOlustur(txtAramaMetni.Text);
+                    // When the box is empty or holds only spaces, quotes and asterisks, no WHERE
+                    // clause is added, so every row is returned.
                     if (strAranacakKelime != "")
                         whereClause = "WHERE CONTAINS((IlKodu,IlAdi,TelBolgeKodu), @AranacakKelime)";
                 }
                 else
                 {
-                    // Plain search matches prefixes. After the replace and format below, input
-                    // "an*ra" becomes the LIKE pattern "an%ra%".
+                    // Plain search matches prefixes and only '*' acts as a wildcard: input "an*ra"
+                    // becomes the LIKE pattern "an%ra%", while '%', '_' and '[' typed in the box
+                    // are matched literally.
                     whereClause = " WHERE (IlKodu LIKE @AramaMetni) OR (IlAdi LIKE @AramaMetni) OR (TelBolgeKodu LIKE @AramaMetni)";
                 }
 
@@ -106,7 +116,7 @@
                     Connection = SqlHelper.DinamikConn
                 };
                 SqlCmd.Parameters.Clear();
-                SqlCmd.Parameters.AddWithValue("@AramaMetni", string.Format("{0}%", txtAramaMetni.Text.Trim().Replace('*', '%')));
+                SqlCmd.Parameters.AddWithValue("@AramaMetni", LikeDeseniOlustur(txtAramaMetni.Text));
                 // Both parameters are always added, although each branch's WHERE clause uses only
                 // one of them.
                 SqlCmd.Parameters.AddWithValue("@AranacakKelime", strAranacakKelime);
@@ -135,6 +145,21 @@
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, string.Format("İller getirilirken bir hata meydana geldi.\nHata: {0}", exc.Message), "Hata", SesDosyaYollari.Hata, false);
                 CommonHelper.WriteLog("CommonHelper", "btnUlkeAra_Click()", string.Format("HATA: {0}", exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for plain search. The LIKE wildcards '[', '%' and '_' typed in
+        /// the search text are bracketed so they match themselves; only '*' is turned into '%',
+        /// and a trailing '%' makes the whole pattern a prefix match.
+        /// </summary>
+        private static string LikeDeseniOlustur(string aramaMetni)
+        {
+            string desen = aramaMetni.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace('*', '%');
+            return string.Format("{0}%", desen);
         }
 
         private void btnIlAramaKlavye_Click(object sender, EventArgs e)
